The outpatient settlement screen lists every prescription in the chosen date range, whatever its settlement state. To find the ones still waiting for settlement, or the settled ones that may need cancelling, the operator has to scan the 状态 column by eye. With a month of prescriptions in the range this is slow and easy to get wrong.

The screen should let the operator show only one settlement status (未结算, 已结算 or 已撤销) or all of them. It should also show how many prescriptions are visible out of how many were queried.

Switching the status should not re-query the database, and the choice should still apply after a settle or cancel reloads the list.

LoadCf runs a single query against MZ_CF for the date range. A CASE expression over GZ_YBMAIN labels each row JSZT with 已撤销, 已结算 or 未结算, and the whole result goes straight into _dgvCf.DataSource. There is no way to narrow the list by that column. The operator therefore sees settled, cancelled and pending prescriptions mixed together, ordered only by CF_CFH. The two actions on the screen each need one particular state. B撤销_Click refuses anything whose JSZT is not 已结算, and settling is naturally done on 未结算 rows, so the missing filter is the main friction in daily use.

JSZT is already computed per row and comes back in the DataTable. That means the filter can work on the data already loaded instead of changing the SQL. I set DataTable.DefaultView.RowFilter to "JSZT='已结算'" (or another status), or to an empty string for 全部. A DataGridView bound to a DataTable displays its DefaultView, so the grid picks up the filter without any change to how it is bound. CurrentCf reads DataBoundItem as a DataRowView, which is exactly what the filtered view supplies. Settle and cancel keep working on the selected row unchanged.

I considered pushing the status into the SQL instead, by wrapping the query or repeating the EXISTS conditions in the WHERE clause. That would duplicate the precedence logic of the CASE, where 已撤销 wins over 已结算, in a second place that could drift. It would also make every status switch a database round trip. Filtering the loaded table keeps that logic in one place and makes switching instant. The date range and the 查询 button still control what is fetched.

The control is a DropDownList combo holding the four fixed strings 全部, 未结算, 已结算 and 已撤销. Apart from 全部, these are the same literals the CASE produces, so the RowFilter can be built by quoting the selected text directly. Only these four fixed values can ever reach the filter expression. I set SelectedIndex to 0 before attaching SelectedIndexChanged, so building the form does not fire the handler while the grid is still empty. The handler also returns early if _dgvCf.DataSource is not a DataTable.

Filtering is split into two methods. SetZtFilter applies the filter to a given table and updates the count label. ApplyZt is the handler path: it takes the table currently bound to the grid, filters it, then calls LoadMx. The row that was current may have been filtered out, and the detail grid must not keep showing lines of a prescription that is no longer listed. LoadCf already calls LoadMx explicitly after rebinding instead of relying on SelectionChanged alone, and ApplyZt follows the same pattern. If the filter leaves no rows, CurrentCf returns null. LoadMx then queries with an empty CF_CFH and shows an empty detail grid, which is the right outcome.

In LoadCf I keep the query text exactly as it is and only store the result in a local DataTable. The filter is applied before the table is bound, so the grid is populated once with the filtered view rather than showing everything and then shrinking. After binding, LoadMx runs as before. Because both B结算_Click and B撤销_Click end with LoadCf, the chosen status survives those reloads. For example, with the filter on 未结算, a successful settlement reloads the list and the settled prescription drops out. The remaining pending ones stay on screen, and _lbJg keeps showing the payment amounts, since LoadCf never touches that label. I update the comments in LoadCf and at the end of B结算_Click to say that the filter is reapplied.

For the count I add a second label, separate from _lbJg, because _lbJg carries settlement and cancellation results that must not be overwritten on every reload. The text is "共 {visible}/{total} 张". It uses DefaultView.Count for the filtered number and Rows.Count for everything the query returned, so the operator can tell that rows are hidden rather than absent. The label and the combo sit in the top FlowLayoutPanel right after 查询, with a 状态 caption in the same style as the existing 医疗类别 and 诊断 captions.

As an example, take a query that returns five prescriptions: three 未结算, one 已结算 and one 已撤销. Today all five are shown and nothing says how they split. After the change, with 全部 the grid shows all five and the label reads "共 5/5 张". Choosing 已结算 leaves the single settled prescription, reads "共 1/5 张", and reloads its detail lines. That is the only row B撤销_Click will accept anyway. Choosing 已撤销 and then 全部 again restores all five without a new query.

Edge cases: a date range that returns nothing gives "共 0/0 张" under every filter. The handler firing before the first LoadCf is avoided by the ordering described above, and the DataSource type check covers it as a fallback. ZnGeneral.GetValueString already turns the combo's object value into a string elsewhere in this form, so I use it on SelectedItem as well. An empty result is treated like 全部 so an unexpected blank never produces a filter that matches nothing.

A test should pin down the following. Each of the four choices yields exactly the rows whose JSZT matches, or all rows for 全部. The count label reflects visible and total rows. Switching the filter updates the detail grid to match the new current row, or to an empty detail grid when nothing remains. A LoadCf triggered by settle or cancel keeps the selected status instead of resetting to 全部.

@@ -30,6 +30,11 @@
         private readonly ComboBox _cbYllb = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
         private readonly ComboBox _cbZd = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         private readonly Label _lbJg = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+        /// <summary>
+        /// Filters the listed prescriptions by JSZT; the items are the same texts LoadCf's query produces.
+        /// </summary>
+        private readonly ComboBox _cbZt = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 80 };
+        private readonly Label _lbSl = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
         private readonly DataGridView _dgvCf = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
         private readonly DataGridView _dgvMx = new DataGridView { Dock = DockStyle.Bottom, Height = 200, ReadOnly = true, AllowUserToAddRows = false };
 
@@ -45,6 +50,13 @@
             _cbZd.DisplayMember = "ZDMC";
             _cbZd.ValueMember = "ZD";
 
+            // The status filter only works on the rows already queried and does not re-read the
+            // database. SelectedIndex is set before the handler is attached so construction does
+            // not trigger it.
+            _cbZt.Items.AddRange(new object[] { "全部", "未结算", "已结算", "已撤销" });
+            _cbZt.SelectedIndex = 0;
+            _cbZt.SelectedIndexChanged += (s, e) => ApplyZt();
+
             Button b查询 = new Button { Text = "查询" };
             b查询.Click += (s, e) => LoadCf();
             Button b结算 = new Button { Text = "结算" };
@@ -56,7 +68,9 @@
             _dgvCf.SelectionChanged += (s, e) => LoadMx();
 
             FlowLayoutPanel flp = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
-            flp.Controls.AddRange(new Control[] { _dtpKs, _dtpJs, b查询, new Label { Text = "医疗类别", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, _cbYllb,
+            flp.Controls.AddRange(new Control[] { _dtpKs, _dtpJs, b查询,
+                new Label { Text = "状态", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, _cbZt, _lbSl,
+                new Label { Text = "医疗类别", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, _cbYllb,
                 new Label { Text = "诊断", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, _cbZd, b结算, b撤销, _lbJg });
             Controls.Add(_dgvCf);
             Controls.Add(_dgvMx);
@@ -69,12 +83,36 @@
             // 已撤销 takes precedence: any matching GZ_YBMAIN row with a negative PRM_YKA055 wins
             // over a non-null one. The end date gets one extra day and is compared with <, so the
             // whole end day is included; picking the same day twice lists exactly that day.
-            _dgvCf.DataSource = _runsqlcommon.GetDataTableSql(string.Format(
+            DataTable dt = _runsqlcommon.GetDataTableSql(string.Format(
                 "SELECT CASE WHEN EXISTS (SELECT 1 FROM GZ_YBMAIN M WHERE M.MZ='m' AND M.ZY_ZYH=C.CF_CFH AND M.PRM_YKA055<0) THEN '已撤销' " +
                 "WHEN EXISTS (SELECT 1 FROM GZ_YBMAIN M WHERE M.MZ='m' AND M.ZY_ZYH=C.CF_CFH AND M.PRM_YKA055 IS NOT NULL) THEN '已结算' ELSE '未结算' END AS JSZT, C.* " +
                 "FROM MZ_CF C WHERE C.CF_CFRQ >= '{0:yyyy-MM-dd}' AND C.CF_CFRQ < '{1:yyyy-MM-dd}' ORDER BY C.CF_CFH", _dtpKs.Value, _dtpJs.Value.AddDays(1)), "MZ_CF");
+            // The chosen status filter is applied before binding, so it survives every reload.
+            SetZtFilter(dt);
+            _dgvCf.DataSource = dt;
             // Refreshes the detail lines for whatever row is current after the rebind.
             LoadMx();
+        }
+
+        private void ApplyZt()
+        {
+            DataTable dt = _dgvCf.DataSource as DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+            SetZtFilter(dt);
+            // The previously current row may have been filtered out, so the detail lines follow
+            // the new current row (or become empty when none is left).
+            LoadMx();
+        }
+
+        private void SetZtFilter(DataTable dt)
+        {
+            // The grid shows the table's DefaultView, so the RowFilter decides which rows are listed.
+            string zt = ZnGeneral.GetValueString(_cbZt.SelectedItem);
+            dt.DefaultView.RowFilter = zt == string.Empty || zt == "全部" ? string.Empty : string.Format("JSZT='{0}'", zt);
+            _lbSl.Text = string.Format("共 {0}/{1} 张", dt.DefaultView.Count, dt.Rows.Count);
         }
 
         private DataRow CurrentCf()
@@ -162,7 +200,7 @@
                 }
             }
             // Reloads whether or not settlement succeeded, so JSZT reflects the new GZ_YBMAIN
-            // state.
+            // state and the status filter is applied to it again.
             LoadCf();
         }
 
